The item tests only cover the middle of the road. Nothing checks that a run with no item shows an empty slot, that a Potion used when the hero is one point short of full health stops at max health, that line bombs tapped on a corner of the board break only the row and column that exist, or that taking equipment off returns the hero to plain base stats. These are the boundary cases where an off-by-one or a leftover bonus would go unnoticed. The suite should pin down each of them.

The tests drive real runs through `Play`, which starts a game with a chosen item and piece of equipment. They then check the HUD, the board and the hero's stats. Every item case today uses a comfortable input. The Potion test sets health to 10 and expects 21, far below any cap. The line bombs always tap (3, 2), an inner block where the row and column run past it on both sides. The equipment test swaps between five pieces, but never leaves the slot empty. The first test checks a held item, but no test checks an empty slot from the start.

Each of these is a place where the code under test has to handle a limit. A heal added to health without clamping would push health past max. A line bomb that walks from the tapped block outwards could step off the grid at column 0 or row 0, or at the last column and row. Leaving equipment could keep the last bonus or swap, for example Wind Ring's AGI-to-1 move. An empty item slot must not offer an item button at all. The current checks miss all four.

For the empty slot, I start a run with `Play()` and check that `ItemName` reads "None" and `ItemButton` is inactive. These are the same two checks the Potion test already makes right after the item is used up, so the HUD clearly shows an empty slot this way. I also assert that `Hero.itemID` is empty. The ItemSave test already relies on this: its first round falls back to Sage Tea because the length is 0.

For the Potion cap, I set `Hero.health = Hero.maxHealth - 1`, use the Potion, wait the same 1.1 s the existing test waits, and expect exactly `Hero.maxHealth`. Today's case goes from 10 to 21, a gain of 11 points. One point below full, an unclamped heal would overshoot max by about ten points, and `Assert.Equal(Hero.maxHealth, Hero.health)` catches that. I also check that the slot still empties, so the item is used up even when most of the heal is wasted.

For the bombs, I give the local `Bomb` function the tap position as optional parameters that default to 3 and 2. The three existing calls stay exactly as they are, with the same expectations. I add a small `Cross` helper that builds row `y0` plus column `x0` from `Grid.kNumCols` and `Grid.kNumRows`. I then check the cross bomb at (0, 0) and at (`kNumCols - 1`, `kNumRows - 1`), and the row bomb on the last row. At (0, 0) the cross must be exactly row 0 and column 0, with the corner counted once. Any wrap-around or out-of-range index would show up either as an extra position or as an exception during the tap. Using the constants instead of literal sizes keeps the test right if the board size changes. The existing "column 3, row 2" comment stays true for the default case, and I reword the comment on `Bomb` so it mentions the tap position.

For equipment, after the loop I set `Hero.equipmentID` to `string.Empty` and expect `{ s, v, a, m }`, the base stats captured at the top. The last piece in the dictionary is Battle Tome, which sets STR to 1 and adds it to INT. A leftover effect would therefore show as a wrong first or fourth stat. The existing comment says setting the ID updates the final stats without a step, so the stats check needs no step. The HUD icon probably only refreshes on a frame, so I call `Engine.Step()` before checking that `EquipmentIcon` is inactive. I use `string.Empty` because the file already uses it elsewhere.

I considered parameterising these as theory cases. The file uses only `[Fact]` with small local helpers, though, and the bomb checks have to run in sequence on one game. So I follow the existing shape.

No production code changes, and no existing assertion is loosened. The defaults on `Bomb` keep the original three checks identical. Together, the new checks pin four limits: health never exceeds max, line bombs never leave the grid or miss a tile at its edges, an unequipped hero has no leftover bonus, and an empty slot offers nothing to use.

@@ -72,6 +72,15 @@
         }
 
         [Fact]
+        public void EmptyItemSlotShowsNoneAndOffersNothingToUse()
+        {
+            using var game = Play();
+            Assert.Equal("None", game.Text("ItemName"));
+            Assert.False(game.Active("ItemButton"));
+            Assert.Empty(Hero.itemID);
+        }
+
+        [Fact]
         public void PotionHealsThirtyPercentOfMaxHealthAfterItsEffectAndIsUsedUp()
         {
             using var game = Play("ITEM_POTION");
@@ -89,6 +98,20 @@
             Assert.Equal(21, Hero.health);
             Assert.False(Board.mbPaused || game.Active("HealingEffectPrefab(Clone)"));
             Assert.Contains("HealingEffectSE", Engine.PlayedClips);
+        }
+
+        [Fact]
+        public void PotionNeverHealsPastMaxHealth()
+        {
+            using var game = Play("ITEM_POTION");
+            // One point short of full, far less than the 30% the potion restores.
+            Hero.health = Hero.maxHealth - 1;
+            game.Click("ItemButton");
+            game.Click("UseItemButton");
+            game.Wait(1.1f);
+            Assert.Equal(Hero.maxHealth, Hero.health);
+            // The potion is still used up, even though most of the heal is wasted.
+            Assert.Equal("None", game.Text("ItemName"));
         }
 
         // No hero of the data has the ItemSave skill: the hero is given it.
@@ -151,8 +174,9 @@
         public void LineBombsAskForABlockAndBreakItsRowColumnOrBoth()
         {
             using var game = Play();
-            // Returns the positions whose tile, as it stood before the tap, ended up matched.
-            HashSet<(int, int)> Bomb(string item)
+            // Taps the given block, (3, 2) unless told otherwise, and returns the positions whose
+            // tile, as it stood before the tap, ended up matched.
+            HashSet<(int, int)> Bomb(string item, int tapX = 3, int tapY = 2)
             {
                 Hero.itemID = item;
                 Engine.Step();
@@ -162,7 +186,7 @@
                 // A shallow copy, enough to keep the old Tile references after the board replaces
                 // broken tiles.
                 Tile[,] before = (Tile[,])Board.mTiles.Clone();
-                game.Tap(3, 2);
+                game.Tap(tapX, tapY);
                 game.Wait(1.5f);
                 HashSet<(int, int)> broken = new HashSet<(int, int)>();
                 for (int x = 0; x < Grid.kNumCols; x++)
@@ -177,6 +201,14 @@
             Assert.Equal(column, Bomb("ITEM_COLUMNBOMB"));
             // The cross is the row plus the column, with (3, 2) counted once.
             Assert.Equal(row.Union(column).ToHashSet(), Bomb("ITEM_CROSSBOMB"));
+            // On the corners the lines stop at the board's edges and never wrap around.
+            HashSet<(int, int)> Cross(int x0, int y0) =>
+                Enumerable.Range(0, Grid.kNumCols).Select(x => (x, y0))
+                    .Union(Enumerable.Range(0, Grid.kNumRows).Select(y => (x0, y))).ToHashSet();
+            int lastX = Grid.kNumCols - 1, lastY = Grid.kNumRows - 1;
+            Assert.Equal(Cross(0, 0), Bomb("ITEM_CROSSBOMB", 0, 0));
+            Assert.Equal(Cross(lastX, lastY), Bomb("ITEM_CROSSBOMB", lastX, lastY));
+            Assert.Equal(Enumerable.Range(0, Grid.kNumCols).Select(x => (x, lastY)).ToHashSet(), Bomb("ITEM_ROWBOMB", lastX, lastY));
         }
 
         [Fact]
@@ -280,6 +312,12 @@
                 Hero.equipmentID = equip.Key;
                 Assert.Equal(equip.Value, Stats);
             }
+            // With the slot emptied no bonus or swap is left over: the final stats are the base ones.
+            Hero.equipmentID = string.Empty;
+            Assert.Equal(new[] { s, v, a, m }, Stats);
+            // The icon follows on the next step.
+            Engine.Step();
+            Assert.False(game.Active("EquipmentIcon"));
         }
 
         [Fact]
